Stopping the host does not wait for SubagentStop hooks that have already started. The stop reports completion as soon as the team is detached, so a hook that is still cleaning up or recording a result can be cut off when the process goes away, and nobody is told.

Stopping should finish only once the hooks already under way have finished. The wait must respect the cancellation token given to the stop: when that fires, shutdown carries on without an error and a warning names each agent whose hook was still running. A hook call that throws must not make the stop fail.

StopAsync today sets `_stopping`, detaches the host with `cancelRunning: true`, unsubscribes `OnAgentSettledAsync` and returns `Task.CompletedTask`. Nothing in it knows whether the handler is in the middle of awaiting `SubagentStopAsync`. The handler is asynchronous, so a run cancelled by the detach can enter it, start its hooks and still be waiting on them when the stop reports that it is done.

That matters most in the very case the shutdown comments care about. The code sets the flag early and detaches before unsubscribing precisely so that cancelled runs still get their hooks. Once every hosted service has stopped, though, the service provider is probably disposed and the process exits. The class is registered as a hosted service, so completing StopAsync is the signal that it no longer needs anything. Starting a hook and then giving that signal too soon only half keeps the promise.

The handler therefore has to leave a trace of each call in flight. I keep a concurrent dictionary from a completion task to the agent record. The entry goes in before `SubagentStopAsync` is called and comes out in a `finally`, so it covers both the hooks and the logging of their warnings. I key on the task and not on the record because I don't want to assume that an agent settles only once; two overlapping calls for the same record must count as two.

The alternative is to store the handler's own work as a task and await that. It would carry any exception from the hook call into StopAsync, which never sees such a failure now. With a `TaskCompletionSource` that is always completed successfully, an exception still travels through the handler's returned task to whoever raised the event, exactly as at present, and the stop only learns that the call is over. I create the source with `RunContinuationsAsynchronously` so that finishing the last hook does not run the rest of the shutdown on the settling call's stack.

The wait belongs after the unsubscribe. Waiting first would keep the handler open for longer, but only when some other hook happened to be running, so whether a late cancelled run got its hooks would depend on unrelated work. Leaving the order alone keeps the set of hooks that fire as it is. A settlement that has already picked up the handler but has not yet registered when the keys are read can still slip past the wait; closing that gap would need cooperation from the team, and I leave it.

The wait has to be bounded, since a hook may hang. `WaitAsync` with the stop token does that, and I catch the `OperationCanceledException` because StopAsync does not fail on a fired token today. On that path I log one warning for each record still in the dictionary, so the operator knows which agents' hooks were abandoned. With a token that never fires, a hung hook would hold up the stop indefinitely; the generic host normally passes one tied to its shutdown timeout, so I accept that.

Take a hook that needs two seconds and a stop that arrives half a second in. Under the present lines StopAsync returns a completed task straight after unsubscribing, with about a second and a half of hook work outstanding. Under the new lines it completes when the hook does. If the token fires one second into the wait, it completes then, with a single warning for that agent. With no hooks running, `Task.WhenAll` over an empty collection is already complete, so the stop is not delayed, even if the token has already been cancelled.

Tests should hold a hook open and check that the stop task stays incomplete until it is released, that a cancelled token ends the wait without throwing and logs the agent's id, and that a throwing hook call leaves the stop successful. A stop with nothing in flight should complete at once. The class summary also needs to mention the wait, because anyone ordering hosted services will notice that this one can now take time to stop.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using SydeTor.Coding.Agents;
 using MileVan.Hosting.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Hosted service that initializes the team and attaches the host on start, and detaches it
-/// (cancelling running agents) on stop.
+/// (cancelling running agents) on stop, where it also waits for SubagentStop hooks under way.
 /// </summary>
 internal sealed class AgentHostActivation : IHostedService
 {
@@ -15,6 +16,8 @@
     private readonly MileVanAgentHost _host;
     private readonly IServiceProvider _services;
     private readonly ILogger<AgentHostActivation>? _logger;
+    // Hook calls in flight: a task that completes when the call is over, and the agent it is for.
+    private readonly ConcurrentDictionary<Task, AgentRecord> _runningHooks = new();
     private volatile bool _stopping;
 
     public AgentHostActivation(AgentTeam team, MileVanAgentHost host, IServiceProvider services, ILogger<AgentHostActivation>? logger = null)
@@ -34,7 +37,7 @@
         _team.AttachHost(_host);
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Set before detaching, so a run that detaching cancels still passes the check in the
         // handler.
@@ -43,7 +46,19 @@
         // is subscribed.
         _team.DetachHost(_host, cancelRunning: true);
         _team.AgentSettled -= OnAgentSettledAsync;
-        return Task.CompletedTask;
+
+        // Hooks that already started get to finish, for as long as the shutdown token allows.
+        try
+        {
+            await Task.WhenAll(_runningHooks.Keys).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            foreach (var record in _runningHooks.Values)
+            {
+                _logger?.LogWarning("SubagentStop hook for agent {Agent} was still running when the stop was cut short", record.Id);
+            }
+        }
     }
 
     /// <summary>
@@ -60,11 +75,23 @@
             return;
         }
 
-        // Hook warnings are logged one by one and never thrown, so a failing hook does not reach
-        // the team's settle path.
-        foreach (var warning in await _services.SubagentStopAsync(record).ConfigureAwait(false))
+        // Registered before the hooks start so that StopAsync can wait for them. The task never
+        // faults: an exception goes to the caller of this handler, not to StopAsync.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runningHooks.TryAdd(finished.Task, record);
+        try
         {
-            _logger?.LogWarning("SubagentStop hook for agent {Agent}: {Warning}", record.Id, warning);
+            // Hook warnings are logged one by one and never thrown, so a failing hook does not
+            // reach the team's settle path.
+            foreach (var warning in await _services.SubagentStopAsync(record).ConfigureAwait(false))
+            {
+                _logger?.LogWarning("SubagentStop hook for agent {Agent}: {Warning}", record.Id, warning);
+            }
+        }
+        finally
+        {
+            _runningHooks.TryRemove(finished.Task, out _);
+            finished.SetResult();
         }
     }
 }
